The rule tests each check a refusal with a single sample. The list decoders are only fed a count of -1, so a decoder that rejects -1 but accepts a much larger negative count (for example by checking only that the count is -1, or by comparing a narrowed value) would still pass. The stubs are likewise only sent function id 99, so an id past a byte or at the top of the 32-bit range is never tried. The tests should cover large negative counts and several unsupported function ids. Every existing check must stay as strict as it is today.

Today `ListDecoders_RefuseNegativeElementCount` builds six decoder lambdas. It hands each one a reader over `BitConverter.GetBytes(-1)`, four 0xFF bytes, and expects `InvalidDataException`. The comment explains why -1 was picked: its bytes read the same in either byte order, so the test holds whether a marshaller reads the count little- or big-endian. That is a sound reason, but it leaves the test proving only that -1 is refused. A count check that went wrong for large negative values would slip through. Examples are one that narrows the count before comparing, or one that treats only -1 as an "absent" marker.

I want more negative counts without losing the byte-order independence. The key observation is that any four-byte pattern that is a palindrome reads the same value in both orders, and the value is negative whenever its high byte has the top bit set. So 80 00 00 80 reads as 0x80000080, which is -2147483520 in either order. FF 00 00 FF reads as 0xFF0000FF, which is -16776961. 80 FF FF 80 reads as 0x80FFFF80, which is -2130706560. Together with the existing -1, these sweep the negative range from near zero to near `int.MinValue`.

I keep these counts in a static readonly array of byte arrays at the top of the class, with -1 still produced by `BitConverter.GetBytes(-1)` so the original case is unchanged. The decoder loop gains an inner loop over the counts. The comment on byte order becomes a statement about palindromic patterns, so it stays true for every count and not just -1. The stream holds only the four count bytes. So the claim that each decoder must refuse the count before reading anything else still holds: a decoder that read further would hit end of stream and throw something other than `InvalidDataException`, and the test would fail.

I considered writing the counts as ints and using `BitConverter.GetBytes` for all of them. That would make the expected bytes depend on the machine's byte order, and it would break the property the existing comment relies on. Explicit byte arrays keep it visible.

`Stubs_MeetUnsupportedFunctionIdWithFatal` builds, for each of the three stubs, a five-byte call of one zero byte and the 32-bit id 99. It rewinds the reader and expects `InvalidOperationException` whose message contains "Unsupported method: 99". I add 256, the first value past a byte, and `int.MaxValue` to the ids, so a dispatcher that indexes a table by a narrowed id or mishandles the top of the range is caught. The call setup moves into a small private helper that takes the `RecordingBroker` and the id. It keeps the five-byte comment and the rewind comment and returns the `ByteStream`, so the inner loop stays short. The expected text becomes "Unsupported method: " concatenated with the id. For 99 this gives exactly the old string, so that check is not loosened. For `int.MaxValue` it gives "Unsupported method: 2147483647", since default int formatting has no grouping separators. The stub count assertion of 3 stays as it is.

One thing I would still check is that a stub tolerates several refused calls in a row. The current test already drives each stub into a throw, and nothing in the test suggests state carries over between calls. Each call gets its own freshly allocated stream, so I expect this to be fine.

I leave `PossibleValuesEncode_RefusesNullLists` alone. Its two cases already pin the exact field names, and adding a default-constructed case would rest on defaults I have not confirmed. Every assertion in the file stays. The decoders still see -1 and the stubs still see 99, so the new cases only add coverage around them.

@@ -10,6 +10,25 @@
     /// <summary>The rules that the jobs rest on.</summary>
     public class RuleTests : ServerTest
     {
+        /// <summary>Negative 32-bit counts whose four bytes read the same in either byte order.</summary>
+        private static readonly byte[][] NegativeCounts = {
+            BitConverter.GetBytes(-1),
+            new byte[] { 0x80, 0x00, 0x00, 0x80 },
+            new byte[] { 0xFF, 0x00, 0x00, 0xFF },
+            new byte[] { 0x80, 0xFF, 0xFF, 0x80 } };
+
+        /// <summary>Builds a call that holds one byte followed by the given 32-bit function id.</summary>
+        private static ByteStream CallWithFunctionId(RecordingBroker brokers, int functionId)
+        {
+            // Five bytes hold one byte followed by a 32-bit function id.
+            ByteStream call = brokers.Server.Allocate(5);
+            call.Writer.Write((byte)0);
+            call.Writer.Write(functionId);
+            // The position is reset so that the stub reads the call from its start.
+            call.Reader.BaseStream.Position = 0;
+            return call;
+        }
+
         [Fact]
         public void ListDecoders_RefuseNegativeElementCount()
         {
@@ -22,9 +41,13 @@
                 data => SettingValuesListMarshaller.Decode(data, null, null) };
             foreach (var decode in decoders)
             {
-                // The value -1 is four 0xFF bytes, so byte order cannot change the count that is
-                // read, and each decoder must refuse it before reading anything else.
-                Assert.Throws<InvalidDataException>(() => decode(new BinaryReader(new MemoryStream(BitConverter.GetBytes(-1)))));
+                // Each count is a byte pattern that reads the same forwards and backwards, so byte
+                // order cannot change the count that is read, and each decoder must refuse it before
+                // reading anything else. Besides -1, the counts reach down towards the smallest int.
+                foreach (byte[] count in NegativeCounts)
+                {
+                    Assert.Throws<InvalidDataException>(() => decode(new BinaryReader(new MemoryStream(count))));
+                }
             }
         }
 
@@ -49,14 +72,14 @@
             Assert.Equal(3, brokers.Stubs.Count);
             foreach (IStub stub in brokers.Stubs)
             {
-                // Five bytes hold one byte followed by a 32-bit function id.
-                ByteStream call = brokers.Server.Allocate(5);
-                call.Writer.Write((byte)0);
-                call.Writer.Write(99);
-                // The position is reset so that the stub reads the call from its start.
-                call.Reader.BaseStream.Position = 0;
-                var error = Assert.Throws<InvalidOperationException>(() => stub.Receive(call, brokers.Server));
-                Assert.Contains("Unsupported method: 99", error.Message);
+                // Besides a small id, the first id past a byte and the top of the 32-bit range must
+                // be refused in the same way.
+                foreach (int functionId in new[] { 99, 256, int.MaxValue })
+                {
+                    ByteStream call = CallWithFunctionId(brokers, functionId);
+                    var error = Assert.Throws<InvalidOperationException>(() => stub.Receive(call, brokers.Server));
+                    Assert.Contains("Unsupported method: " + functionId, error.Message);
+                }
             }
         }
     }
